LightActive and SoundActive are meant to say what is being output right now, but they can be wrong for as long as nothing else starts or ends. Turning PlayingFixture on or off leaves LightActive at its old value, and a start and an end that overlap on different threads can leave either flag contradicting the entries actually playing. Displays and linked units rely on these flags. LightActive should be right as soon as PlayingFixture changes, and both flags should match the playing entries once overlapping starts and ends have finished.

LightActive and SoundActive are stored values, not computed ones. UpdateActiveStatuses derives them from PlayingFixture and the entries in Playing, and StartPlaying, EndPlaying and EndAllPlaying each call it after touching the dictionary. So the flags are only as good as the last recompute, and I see two ways in which that recompute is missing or loses out.

The first is PlayingFixture. It is a plain auto-property, yet it is one of the two inputs to LightActive. Take a status with no entries and both values false. Setting PlayingFixture to true leaves LightActive false under the present lines, although the rule in UpdateActiveStatuses says it should be true. It stays false until somebody starts or ends something. The comment in EndPlaying even says that its unconditional recompute picks up a change to PlayingFixture, which admits that the change is otherwise missed. The opposite direction is equally wrong: clearing PlayingFixture leaves LightActive true with nothing playing.

The second is overlap. Playing is a ConcurrentDictionary, so each single operation on it is safe, but changing it and then recomputing are separate steps. Suppose cue 1, with light output, is the only entry. Thread A ends it and evaluates the light expression as false, but has not stored the result yet. Thread B starts cue 2, also with light output, evaluates true and stores it. Then A stores its false. Cue 2 is playing and LightActive says false, with nothing to correct it before the next start or end. SoundActive can go wrong in the same way. With the change and the recompute held under one lock, B cannot begin until A has stored its false, or A cannot begin until B has stored its true, and both orders finish with true.

The obvious alternative is to turn the two flags into computed properties, as IsAnyPlaying already is. That would remove both problems at a stroke, but LightActive and SoundActive have public setters. Some caller, perhaps one that mirrors the status of another unit, may assign them directly, and dropping the setters or ignoring what is assigned would break it. Keeping them stored and making the recompute reliable is the compatible route.

For PlayingFixture I want a backing field and a setter that recomputes under the same lock. Only LightActive depends on it, so the setter should leave SoundActive alone; that means splitting the light half of UpdateActiveStatuses into its own small method which both paths call. The setter also does nothing when the value is unchanged. Assigning false over false has no effect on LightActive today, and it should not start to overwrite a value that somebody has assigned directly. A real change does recompute LightActive and would replace such a value, so code that assigns both properties should be checked for its order. PortOperationManager sets PlayingFixture from the operation status, and that is exactly the path that should now take effect at once.

The lock has to cover the dictionary change as well as the recompute. Strictly, locking only the recompute would also give correct flags in the end, because the last recompute would see every earlier change. Covering both is hardly more code and gives a simpler rule: whoever holds the lock sees entries and flags that agree, as far as these methods are concerned. In EndAllPlaying it also takes in the key snapshot, so a start of the same type falls wholly before or wholly after it.

I keep logging out of the lock. StartPlaying already logs before it assigns, and EndPlaying can log after the lock is released, using the removed entry. The message and its arguments stay as they are; it merely comes after the recompute instead of before it. No foreign code of any weight runs inside the lock, so I see no risk of a deadlock.

Some limits remain. Playing is public, so code that adds or removes entries directly still bypasses the recompute. EndPlaying therefore keeps recomputing even when it removes nothing, and its comment should now give that reason and not the PlayingFixture one. Readers take no lock either, so someone reading both flags in the middle of an update may see one new and one old value. That moment is brief and corrects itself, unlike the present fault.

Return values do not move. EndPlaying still returns true only when an entry was removed, and EndAllPlaying still returns true when any key of the type was found. The type comment at the top says that the flags follow the dictionary, and it needs to mention PlayingFixture and the lock as well.

A test should set PlayingFixture to true on an empty status and expect LightActive true and SoundActive false straight away, then clear it and expect false. Another should clear it while an entry with light output plays and expect LightActive to stay true. The overlap is harder to pin down, but many parallel pairs of StartPlaying and EndPlaying, each with its own id, should finish with both flags false.

@@ -2,6 +2,8 @@
  * Tracks the items currently playing, the active preset codes and the known schedules, and derives
  * summary flags and a status line from them. Playing entries are keyed by type plus internal id.
  * Every start or end recomputes LightActive and SoundActive, so those flags follow the dictionary.
+ * A change to PlayingFixture recomputes LightActive as well. These updates share one lock, so that
+ * overlapping calls cannot leave a flag behind that was computed from older entries.
  * GetOutputDetails reads the most recently created entries to build a short display text.
  */
 using Haukcode.UsefulDotNet;
@@ -18,7 +20,27 @@
     public OperationStatuses Status { get; set; }
     public ConcurrentDictionary<(PlayingDataTypes Type, int InternalId), PlayingData> Playing { get; } = [];
 
-    public bool PlayingFixture { get; set; }
+    // Held while Playing or PlayingFixture changes and the flags are recomputed from them.
+    private readonly object activeLock = new();
+    private bool playingFixture;
+
+    /// <summary>
+    /// LightActive depends on this value, so a change recomputes it at once. Assigning the current
+    /// value again does nothing.
+    /// </summary>
+    public bool PlayingFixture
+    {
+        get => playingFixture;
+        set
+        {
+            lock (activeLock)
+            {
+                if (playingFixture == value) return;
+                playingFixture = value;
+                UpdateLightActive();
+            }
+        }
+    }
 
     public bool? RecorderIsLocal { get; set; }
 
@@ -28,12 +50,20 @@
 
     /// <summary>
     /// LightActive is also true whenever PlayingFixture is set, even with no entries, while
-    /// SoundActive depends only on the entries.
+    /// SoundActive depends only on the entries. Call this with activeLock held.
     /// </summary>
     private void UpdateActiveStatuses()
     {
-        LightActive = PlayingFixture || Playing.Values.Any(p => p.HasLightOutput);
+        UpdateLightActive();
         SoundActive = Playing.Values.Any(p => p.HasSoundOutput);
+    }
+
+    /// <summary>
+    /// The part of the update that PlayingFixture affects. Call this with activeLock held.
+    /// </summary>
+    private void UpdateLightActive()
+    {
+        LightActive = playingFixture || Playing.Values.Any(p => p.HasLightOutput);
     }
 
     /// <summary>
@@ -80,22 +110,27 @@
         // Assigning through the indexer replaces an entry with the same type and id, which also
         // resets its CreatedAt. A null or empty name becomes the code in brackets, so code X1
         // shows as [X1].
-        Playing[(type, internalId)] = new PlayingData(type, internalId, code, string.IsNullOrEmpty(name) ? "[" + code + "]" : name, durationMS, hasLightOutput, hasSoundOutput, child, instanceId);
-        UpdateActiveStatuses();
+        lock (activeLock)
+        {
+            Playing[(type, internalId)] = new PlayingData(type, internalId, code, string.IsNullOrEmpty(name) ? "[" + code + "]" : name, durationMS, hasLightOutput, hasSoundOutput, child, instanceId);
+            UpdateActiveStatuses();
+        }
     }
 
     public bool EndPlaying(PlayingDataTypes type, int internalId)
     {
-        bool ret = false;
-        if (Playing.TryRemove((type, internalId), out PlayingData? p))
-        {
-            log.LogTrace("End playing {Type} with id {InternalId} and instance id {InstanceId}", type, internalId, p.InstanceId);
-            ret = true;
-        }
-        // The flags are recomputed even when nothing was removed, which also picks up a change to
-        // PlayingFixture.
-        UpdateActiveStatuses();
-        return ret;
+        PlayingData? p;
+        lock (activeLock)
+        {
+            Playing.TryRemove((type, internalId), out p);
+            // The flags are recomputed even when nothing was removed, which also picks up entries
+            // that were changed directly through Playing.
+            UpdateActiveStatuses();
+        }
+        if (p == null) return false;
+
+        log.LogTrace("End playing {Type} with id {InternalId} and instance id {InstanceId}", type, internalId, p.InstanceId);
+        return true;
     }
 
     public bool EndAllPlaying(PlayingDataTypes type)
@@ -103,9 +138,12 @@
         bool ret = false;
         // Keys are copied into a list before removal starts. ret is true whenever any key of the
         // type was found.
-        var keysToRemove = Playing.Keys.Where(k => k.Type == type).ToList();
-        foreach (var key in keysToRemove) { Playing.TryRemove(key, out _); ret = true; }
-        UpdateActiveStatuses();
+        lock (activeLock)
+        {
+            var keysToRemove = Playing.Keys.Where(k => k.Type == type).ToList();
+            foreach (var key in keysToRemove) { Playing.TryRemove(key, out _); ret = true; }
+            UpdateActiveStatuses();
+        }
         return ret;
     }
 
